The restart test plays on with a gym that never had a location chosen, and after the restart it checks only the gym name and the tutorial stage. A saved game that lost its location would go unnoticed. Nothing covers a player who changes their mind on the new gym screen and chooses a second country either. Please have the restart test choose a location and check that it comes back with the saved game, and add a case showing that the later of two country choices is the one the gym gets. The existing checks should all stay.

The restart test types "Second Gym", presses "Next" and confirms, without ever opening the region selector. After the restart it asserts the hub, the name and the tutorial stage. The location is another thing a player picks on that screen and expects to find again, and this test says nothing about it. If the location were dropped on save or ignored on load, every assertion there would still hold.

The only place here that chooses a country is the hub test, which does it inline. It opens the selector, selects region 1, takes the first Button under that region's entry in m_CountriesLists, works out the expected location from the button's name and presses it. Two more tests now need the same sequence, and one needs it twice, so copying those lines would spread the "loc_" naming rule over several places. I move the sequence into a static helper, PickCountry, next to BootToNewGymScreen, and let it return the expected location. The hub test then states its intent in one line and still has a local called location to compare with later.

The helper takes the region and a place in that region's list. The present code can only ever reach the first button, because it uses GetComponentInChildren. To make a different second choice I need the whole list, so the helper uses GetComponentsInChildren and indexes into it. For the hub test I pass region 1 and index 0, which should be the same button as today, since both calls search in the same order. If that button is called "loc_France", for example, the present lines give "France" as the expected location, and PickCountry(start, 1, 0) gives "France" as well.

In the restart test I pass index 1 rather than 0. If a fresh gym happens to fall back to some default location, the first country in a list is a likelier candidate for it than the second, so the second makes the check a little harder to pass by accident. Say the second button is "loc_Spain": today the test has no expected location at all and passes whatever PlayerData.GymLocation holds after the restart. With the new lines it expects "Spain" there, and an empty or default value fails. I expect the location to be written along with the name, but that rests on the save code and still has to be confirmed by running the test.

The other case is a player who picks one country, opens the selector again and picks another. The new test does this with indices 0 and 1 in region 1, then goes on through "Next" and the confirmation to the hub. With "loc_France" and "loc_Spain" as the two buttons, first is "France", second is "Spain", and the gym must end up with "Spain". A screen that kept the first choice would leave "France" and fail on the last assertion. I let two frames run between the choices so that anything the first press closes or rebuilds has time to settle before the selector opens again.

Two edge cases could make these checks hollow or confusing. If the region offered only one country, indexing would throw a bare range exception, so the helper asserts that the index lies inside the list first. If two buttons carried the same name, the replacement test would prove nothing, so it asserts that the two locations differ before it goes on.

I considered putting the location into BootToNewGymScreen as an optional argument, but that method's job is to hand back an untouched start screen for the test to fill in, and the replacement case has to choose twice anyway. A separate helper fits better and leaves tests that do not care about the location alone.

No existing assertion goes away. The restart test keeps its name and stage checks and gains the location between them, and the hub test still derives its expected value from the button that is pressed. The new test also checks the name, the hub screen and that no exceptions were logged, so a failure there shows whether the whole start went wrong or only the location.

@@ -33,6 +33,23 @@
 		return start;
 	}
 
+	/// <summary>
+	/// Opens the region selector and presses the country button at the given place in the region's
+	/// list. Returns the button's name without its "loc_" prefix, which is the location the gym is
+	/// expected to have once the hub shows.
+	/// </summary>
+	static string PickCountry(PlayerStartScreen start, int region, int index)
+	{
+		start.ShowRegionSelector();
+		start.SelectRegion(region);
+		Button[] countries = start.m_CountriesLists[region].GetComponentsInChildren<Button>();
+		Assert.True(index < countries.Length);
+		Button country = countries[index];
+		string location = country.name.Replace("loc_", "");
+		country.Press();
+		return location;
+	}
+
 	[Fact]
 	public void NewGymStartsTheGameOnTheHub()
 	{
@@ -65,13 +82,7 @@
 		}
 
 		// a location: Europe, then its first country
-		start.ShowRegionSelector();
-		start.SelectRegion(1);
-		Button country = start.m_CountriesLists[1].GetComponentInChildren<Button>();
-		// The expected location is the country button's name without its "loc_" prefix, compared
-		// with the gym's location once the hub shows.
-		string location = country.name.Replace("loc_", "");
-		country.Press();
+		string location = PickCountry(start, 1, 0);
 
 		Press("Next");
 		Assert.True(ModalWindow.Showing);
@@ -96,6 +107,8 @@
 	{
 		PlayerStartScreen start = BootToNewGymScreen();
 		start.m_GymNameField.Type("Second Gym");
+		// the second country, so that a fallback to the first one would not pass
+		string location = PickCountry(start, 1, 1);
 		Press("Next");
 		Singleton<ModalWindow>.Instance.m_RHSButton.Press();
 		SceneBuilder.RunFor(1f);
@@ -118,7 +131,30 @@
 		Assert.False(Object.FindObjectOfType<PlayerStartScreen>() != null);
 		Assert.Equal(EScreen.MAIN, Current);
 		Assert.Equal("Second Gym", PlayerData.GymName);
+		Assert.Equal(location, PlayerData.GymLocation);
 		Assert.Equal(saved, TutorialManager.Stage);
+	}
+
+	[Fact]
+	public void PickingAnotherCountryReplacesTheLocation()
+	{
+		PlayerStartScreen start = BootToNewGymScreen();
+		start.m_GymNameField.Type("Moved Gym");
+
+		// the selector is opened again after a first choice, and the second choice counts
+		string first = PickCountry(start, 1, 0);
+		SceneBuilder.RunFrames(2);
+		string second = PickCountry(start, 1, 1);
+		Assert.NotEqual(first, second);
+
+		Press("Next");
+		Singleton<ModalWindow>.Instance.m_RHSButton.Press();
+		SceneBuilder.RunFor(1f);
+
+		Assert.Empty(EngineLoop.LoggedExceptions);
+		Assert.Equal(EScreen.MAIN, Current);
+		Assert.Equal("Moved Gym", PlayerData.GymName);
+		Assert.Equal(second, PlayerData.GymLocation);
 	}
 
 	[Fact]
